Harvesters reserve resources before they take them, but reserving is silent. Observers hear only when the total changes, so when the last free tree is reserved, nothing says so. Waiting harvesters and displays must keep polling to learn whether anything is left to reserve, and they can only learn yes or no, not how many.

Please make the number of unreserved resources readable, and notify observers whenever reserving or growth changes it, with the old and new number. A reservation that takes nothing should stay silent, as should restoring. Existing notifications must keep their content and order.

Harvesting here has two steps, and only the second one is audible from this class. BeginHarvesting picks resources whose Harvester is null, at most count of them, and calls StartHarvest on each. It publishes nothing itself. EndHarvesting later removes what the id reserved and pushes a GrowingResourceCountChangedResult through _countChanged. So the published number is the total, and the total does not move when resources are reserved.

Yet the question a waiting harvester asks is about reservations. HasAnyResourceToHarvest answers it, but only as a boolean and only when asked. It can turn false inside BeginHarvesting without any event from this class. It can turn true inside Grow, where an event does fire, but one that speaks of the total. Someone who wants to react has to poll, or subscribe to the count and then ask again, and still misses every reservation.

Take 4 trees, all free, and a call to BeginHarvesting with id 7 and count 2. Today the total stays 4, _countChanged is silent, and the boolean stays true, although half of the trees are spoken for. With the new lines AvailableCount goes from 4 to 2 and subscribers receive one result carrying 4 and 2. When id 7 ends its harvest, the count event reports 4 to 2 as it does now, and the available number remains 2, so nothing more is said about it.

I consider publishing reservations through _countChanged and reject it. Its subscribers are entitled to read the two numbers as totals, and a 4 to 2 at reservation followed by another 4 to 2 at harvest would make them count the loss twice. A separate subject keeps both meanings clean. The result type suits both, since it only carries an old and a new number, so I reuse it instead of inventing another.

For the number itself I count the resources with a null Harvester on demand. A stored counter would be cheaper to read, but it would have to be kept in step with every place that reserves, removes, adds or rebuilds, and it would be a second truth beside the Harvester values. The lists are probably short, as a tile holds only its balancing maximum, so counting is fine. It also uses the same condition as HasAnyResourceToHarvest, so the two cannot disagree.

In BeginHarvesting I take the number before the loop and announce after it, so a reservation of several resources gives one event and not one per resource. With 3 free and a requested count of 5, the result says 3 to 0. If nothing is free, or the count is 0, the loop does nothing, the number is unchanged, and no event goes out. That comparison belongs in a small private method, because Grow needs it as well.

Grow needs more care because of its order. It adds the resource, raises _resourceSpawned, then raises _countChanged. The likeliest subscriber to availability is a harvester that reserves at once, so I announce availability last. Otherwise the new resource could be reserved before anyone has heard that it exists, and a view that creates its object on the spawn event would get the news in the wrong order. The two existing events keep their places and their values.

A subscriber to the spawn or count event may itself call BeginHarvesting on the new resource. Say nothing is free and one grows. The nested call sees 1 free, reserves it and announces 1 to 0. Back in Grow, the number is 0, equal to the one taken before the resource was added, so the comparison suppresses a false 0 to 1. Announcing a fixed increase of one would leave subscribers believing something is free. One limit remains: if an availability subscriber reserves inside its own callback, subscribers after it may get the nested result first. Those who need the present state should read AvailableCount, and the comment on the observable says so.

EndHarvesting needs no new behaviour, since the resources it removes are reserved and therefore never part of the available number. I leave a comment there, because the missing announcement could otherwise look forgotten. Restore stays silent, as the header already states, so whoever restores has to read the numbers again afterwards. The new members live on the class and not on its interfaces. Code that holds the concrete type, as CropField does with its crops, can use them, while code that goes through IGrowingResources, as TreesEntity does, needs the interface extended first.

Tests should pin down the 4 to 2 reservation with a silent total, the capped 3 to 0 case as a single event, and silence when nothing is free. Another should grow one resource and check that the order is spawn, count, availability. The last should reserve from within the spawn subscriber and check that the only availability result is 1 to 0. Ending a harvest should raise the count event and no availability event.

@@ -3,7 +3,9 @@
  * created. Harvesting takes two steps. BeginHarvesting reserves free resources for a harvester id,
  * and EndHarvesting removes everything that id reserved and publishes the new count. Grow is
  * called once per tick and adds a resource in the lowest free place whenever the balancing's
- * number of ticks has passed. Restore rebuilds the list without raising any event.
+ * number of ticks has passed. Resources that nobody has reserved are available. Their number is
+ * published apart from the count, since reserving lowers it while the count stays. Restore
+ * rebuilds the list without raising any event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private readonly List<T> _resources = new();
         private readonly Subject<IGrowingResource<T>> _resourceSpawned = new();
         private readonly Subject<GrowingResourceCountChangedResult> _countChanged = new();
+        /// <summary>
+        /// Carries the old and new number of available resources, never the total.
+        /// </summary>
+        private readonly Subject<GrowingResourceCountChangedResult> _availableCountChanged = new();
         private readonly GrowingResourceBalancing _balancing;
         private readonly Func<int, T> _create;
         /// <summary>
@@ -44,6 +50,12 @@
         /// </summary>
         public bool HasAnyResourceToHarvest => _resources.Any(resource => resource.Harvester == null);
 
+        /// <summary>
+        /// The number of resources that are not reserved. With 4 trees of which 2 are reserved, 2 are
+        /// available.
+        /// </summary>
+        public int AvailableCount => _resources.Count(resource => resource.Harvester == null);
+
         public bool IsBeingHarvestedBy(int harvesterId) => _resources.Any(resource => resource.Harvester == harvesterId);
 
         public IObservable<IGrowingResource<T>> OnResourceSpawnedAsObservable()
@@ -56,14 +68,27 @@
             return _countChanged;
         }
 
+        /// <summary>
+        /// Raised when reserving or growth changes <see cref="AvailableCount"/>. A subscriber that
+        /// needs the present state should read the property, as another one may have reserved since.
+        /// </summary>
+        public IObservable<GrowingResourceCountChangedResult> OnAvailableCountChangedAsObservable()
+        {
+            return _availableCountChanged;
+        }
+
         public void BeginHarvesting(int harvesterId, int count)
         {
+            int oldAvailable = AvailableCount;
             // Reserves at most count free resources, in list order: with 3 free and a count of 5,
             // all 3 are reserved. The choice is collected into a list before any is reserved.
             foreach (T resource in _resources.Where(resource => resource.Harvester == null).Take(count).ToList())
             {
                 resource.StartHarvest(harvesterId);
             }
+
+            // One event for the whole reservation: in the example above, from 3 to 0.
+            AnnounceAvailableCount(oldAvailable);
         }
 
         public void EndHarvesting(int harvesterId)
@@ -81,6 +106,8 @@
             // event goes from 4 to 2.
             _resources.RemoveAll(harvested.Contains);
             harvested.ForEach(resource => resource.Harvest());
+            // Only reserved resources have left, so the available count is unchanged and is not
+            // announced.
             _countChanged.OnNext(new GrowingResourceCountChangedResult(oldCount, Count));
         }
 
@@ -113,10 +140,30 @@
             // grows at 0.
             int index = Enumerable.Range(0, _balancing.Maximum).First(free => _resources.All(resource => resource.Index != free));
             T resource = _create(index);
+            int oldAvailable = AvailableCount;
             _resources.Add(resource);
             _resourceSpawned.OnNext(resource);
             // Exactly one resource was added, so the old count is Count - 1.
             _countChanged.OnNext(new GrowingResourceCountChangedResult(Count - 1, Count));
+            // Comes last, so that a harvester reserving the new resource at once does so after its
+            // spawning has been announced.
+            AnnounceAvailableCount(oldAvailable);
+        }
+
+        /// <summary>
+        /// Publishes the available count if it differs from the given one, taken before the change.
+        /// </summary>
+        private void AnnounceAvailableCount(int oldAvailable)
+        {
+            int available = AvailableCount;
+            // Equal when nothing was reserved, or when a subscriber of an earlier event has already
+            // reserved the resource that just grew. BeginHarvesting has then announced that itself.
+            if (available == oldAvailable)
+            {
+                return;
+            }
+
+            _availableCountChanged.OnNext(new GrowingResourceCountChangedResult(oldAvailable, available));
         }
     }
 }
